When a door communication request comes back from the device, the reply to the client can carry a separate result for each entry, but the operator log never reflects them. A request that is OK overall while some entries were refused looks the same in the log as one where everything worked, and on an overall failure the individual results are lost altogether. The log detail should say how many entries succeeded and which ones failed with what code, and stay reasonably short. What the client receives must not change.

The callback handed to Msg0xBL804025Handler receives two things: an overall result code and a dictionary that maps an int to an individual YKTResultCode. On an overall OK the dictionary goes to the client as the single element of the data list. On failure it is dropped and only the overall code is returned. In both cases operatorLog travels with the reply, yet nothing in the callback transfers anything from the dictionary into it.

That matters because the overall code and the individual codes are separate values. Nothing in the callback checks that they agree, so an overall OK can arrive together with entries that are not OK. The client can look into the dictionary, but someone reading the operator log later has only the log text. For an operation that changes how a door device behaves, which entries were refused is the useful part of the record, and the callback is the one point here where that information and the log object are both in hand.

I put the summary in the callback, ahead of the IsOK test, so that one call serves both branches. It has to run before the reply is sent: the log object is an argument of SendRespondMessageBag, which probably stores it, so text added afterwards could come too late. Doing it once at the top also means the failure branch records its individual codes without duplicating code.

Another way would be to send the dictionary to the client on failure as well, since it is already available there. I leave that alone. The failure reply passes null as its data today, and clients may depend on that shape. The gap is in the log, so the log is what I extend; the reply ID, the codes and the data list all stay as they are. The comment that says the dictionary is dropped on failure does need new wording, because it is then only the client that goes without it.

The wording of the summary needs some care. The title of this handler comes from LanguageManager, so a hard-coded English sentence would look out of place in the log, and I have no resource key that I know fits. I therefore use a compact, language-neutral form: successes over total in square brackets, then each failed key with the name of its code. YKTResultCode is probably an enum, so its ToString gives the member name. The text is appended to whatever DetailContent already holds, with a space between, so existing detail is kept.

Take an overall OK with entry 1 OK, entry 2 OK and entry 3 DeviceOffline. Today the client receives all three results and the log detail is left exactly as it was before the callback. With the change the client receives the same reply, and the log detail gains "[2/3] 3:DeviceOffline" at its end. If all three entries are OK, it gains just "[3/3]", which is still worth having because it shows that the individual results were looked at and were clean.

Size is the other concern. The detail text probably ends up in a column of limited width, and I don't want a long dictionary to put the log record at risk. So I spell out at most 20 failures and then give the number left over. With 25 entries that all fail, the text starts with "[0/25]", lists twenty keys with their codes and finishes with " (+5)". The counts in the brackets always cover the whole dictionary, so the number of failures is not hidden by the cut. Twenty is a judgement, and the real column width still has to be checked against it.

A few edge cases follow from the inputs. On failure the device handler may well pass no dictionary at all, so a null or empty one leaves the log untouched and does not produce a meaningless "[0/0]". A null log object is skipped too, so the summary can never be the reason a reply fails to go out. An empty or null DetailContent gets no leading space. Since a Dictionary guarantees no enumeration order, I sort the failed keys, which makes the text easier to scan and the same for the same results.

Tests should pin the mixed case under an overall OK, checking both the log text and that the client still gets the same dictionary. They should also cover an overall failure with a filled dictionary, where the log gains the summary and the reply data stays null, and a failure with a null dictionary, where the detail is unchanged. Exactly 20 and then 21 failures would fix the boundary: no remainder in the first, " (+1)" in the second. Keys inserted out of order should come out ascending.

@@ -3,6 +3,7 @@
  * client under reply ID 9453590. After the login check and handler lookup, an absent or
  * disconnected handler produces DeviceOffline. Otherwise Msg0xBL804025Handler gets the door object
  * and a callback that receives both an overall result code and a Dictionary<int, YKTResultCode>.
+ * The callback adds a short summary of that dictionary to the operator log before it replies.
  */
 using Selnetix.Comm;
 using Selnetix.DataStructure;
@@ -20,6 +21,9 @@
 {
 	public class MsgHandler_804016 : BaseMessageBagProcessor
 	{
+		// The log detail has to stay short, so only this many failed entries are spelled out.
+		private const int MaxLoggedFailures = 20;
+
 		public override int MsgID
 		{
 			get
@@ -34,6 +38,43 @@
 			{
 				return LanguageManager.GetString(CommKey.Comm_Key2007);
 			}
+		}
+
+		// Appends "[succeeded/total]" and the failed entries as "key:code" to the log detail.
+		// The form is language neutral, and the counts always cover the whole dictionary.
+		private static void AppendResultSummary(OperatorLog operatorLog, Dictionary<int, YKTResultCode> resultDic)
+		{
+			if (operatorLog == null || resultDic == null || resultDic.Count == 0)
+			{
+				return;
+			}
+			List<int> failedKeys = new List<int>();
+			foreach (KeyValuePair<int, YKTResultCode> item in resultDic)
+			{
+				if (!YKTResultCodeHelper.IsOK(item.Value))
+				{
+					failedKeys.Add(item.Key);
+				}
+			}
+			// A dictionary guarantees no order, so sort to get the same text for the same results.
+			failedKeys.Sort();
+			StringBuilder summary = new StringBuilder(operatorLog.DetailContent);
+			if (summary.Length > 0)
+			{
+				summary.Append(' ');
+			}
+			summary.AppendFormat("[{0}/{1}]", resultDic.Count - failedKeys.Count, resultDic.Count);
+			int shown = Math.Min(failedKeys.Count, MaxLoggedFailures);
+			for (int i = 0; i < shown; i++)
+			{
+				int key = failedKeys[i];
+				summary.Append(i == 0 ? " " : ", ").Append(key).Append(':').Append(resultDic[key].ToString());
+			}
+			if (shown < failedKeys.Count)
+			{
+				summary.AppendFormat(" (+{0})", failedKeys.Count - shown);
+			}
+			operatorLog.DetailContent = summary.ToString();
 		}
 
 		public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
@@ -62,6 +103,9 @@
 			}
 			serverHander.Msg0xBL804025Handler(bHCommDoor, delegate(YKTResultCode resultCode, Dictionary<int, YKTResultCode> resultDic)
 			{
+				// The log object goes out with the reply, so the summary has to be added first.
+				// An overall OK can still come with individual entries that failed.
+				AppendResultSummary(operatorLog, resultDic);
 				if (YKTResultCodeHelper.IsOK(resultCode))
 				{
 					// On an overall OK the reply code is OK, and the dictionary of individual
@@ -72,7 +116,8 @@
 					}, 0);
 					return;
 				}
-				// On failure the dictionary is dropped and only the code is returned.
+				// On failure the client gets only the code; the individual codes are kept
+				// in the operator log summary alone.
 				yktClientHandler.SendRespondMessageBag(communicator, 9453590, resultCode, messageBag.Head.OrderID, operatorLog, null, 0);
 			});
 		}
